RPCPermissions gives its members the bit values 1 and 2, so callers can treat it as a mask and combine Owner with Server. The enum is not declared as a flags type, though, and nothing names the combination or the empty mask. A combined permission prints as a bare number, fails Enum.IsDefined, and reads as invalid in logs and the inspector. A zero value prints as "0". The enum should say plainly that it is a bit mask, name the empty and the combined cases, and document Server properly. The existing values of 1 and 2 must not change.

RPCPermissions declares Owner = 1 and Server = 2. Those are powers of two, not the sequential 0, 1 numbering that every other enum in this namespace uses. That choice only makes sense if the values are meant to be or'ed together and tested by masking. QueuedRPC.Queue takes an RPCPermissions argument, so a caller that wants either the owner or the server to be allowed would naturally pass Owner | Server. The declaration does not support that.

Without the flags attribute, the runtime treats RPCPermissions as an ordinary enum. (RPCPermissions)3, which is Owner | Server, has no name. ToString returns "3", Enum.IsDefined returns false, and any check that rejects undefined enum values treats a perfectly reasonable permission as garbage. The zero value, which is what default(RPCPermissions) gives or what remains after masking out every bit, also prints as "0" with no name. The summary gives no hint that the values combine, and the Server member is documented only with "Server...".

To fix this, I mark the enum with [System.Flags], add a zero member, and add a named member for the union of the two existing bits. I write System.Flags fully qualified instead of adding a using System directive at the top. The Fury.General namespace further down defines its own Action and Action<T> delegates, and the file has no usings today. Keeping the attribute qualified introduces no new name into scope, so no other lookup in this file or its callers can change.

Another option the code suggests is to leave the enum alone and have callers pass ints or build masks themselves. That would spread the meaning of 1 and 2 across the codebase. It would also still leave the combination unnamed when it shows up in a log or an inspector. A second option is to renumber the enum to 0, 1, 2 with an explicit "both" member. I reject that because existing code, and probably values already stored or passed through RPC plumbing, depend on Owner being 1 and Server being 2. Those two values must keep their numbers exactly.

Here are two examples of what changes. Take perm = RPCPermissions.Owner | RPCPermissions.Server. Today perm.ToString() gives "3" and Enum.IsDefined(typeof(RPCPermissions), 3) is false. Afterwards ToString gives the name of the combined member and IsDefined is true, because the value 3 now has a name. Now take default(RPCPermissions). Today it prints "0". Afterwards it prints "None". Owner and Server on their own print exactly as before, with the same numbers, so a call such as Queue(view, method, info, RPCPermissions.Owner, callback) behaves identically.

Adding None = 0 is safe for masking code. A test like (perm & RPCPermissions.Owner) != 0 gives the same answer as before for every value. I still need to check how QueuedRPC evaluates the permission. It probably masks against the individual bits. If it compares with == instead, the combined value would not yet be honoured there, and that would need its own follow-up. The new names only describe values that callers could already produce by casting, so I add no new runtime behaviour inside this file. I also keep the Owner documentation as it is and reword the vague Server summary to say that the server can call. I extend the enum summary to say that the values are single bits and may be combined. The & in that comment is written as &amp; so the XML documentation stays well formed.

A test for this should pin down four things. First, (int)RPCPermissions.Owner == 1 and (int)RPCPermissions.Server == 2, so the numbers can never drift. Second, Owner | Server equals the new combined member. Third, Enum.IsDefined accepts 0 and 3. Fourth, ToString of 0 and 3 yields member names rather than digits. A further check that (combined & Owner) and (combined & Server) are both non-zero documents the masking contract that QueuedRPC probably depends on.

The other enums in this file deliberately use sequential values and are mutually exclusive states, so none of them should become flags. Only RPCPermissions is touched, and only in its own declaration.

@@ -124,18 +124,28 @@
     }
 
     ///<summary>
-    /// Permissions for RPC-based functionality. 
+    /// Permissions for RPC-based functionality. Each value is a single bit, so
+    /// permissions can be combined with | and tested with &amp;.
     ///</summary>
+    [System.Flags]
     public enum RPCPermissions
     {
+        /// <summary>
+        /// No permission bits are set.
+        /// </summary>
+        None = 0,
         /// <summary>
         /// Owner of the unit can call 
         /// </summary>
         Owner = 1,
         /// <summary>
-        /// Server...
+        /// The server can call.
         /// </summary>
         Server = 2,
+        /// <summary>
+        /// Either the owner of the unit or the server can call.
+        /// </summary>
+        OwnerOrServer = Owner | Server,
     }
 
     ///<summary>
